These scene and stage-select tests share static and saved state with each other, and some of their checks cannot fail. GameScene is loaded directly with whatever stage number an earlier test left behind. The Stage03 check passes if the number was already 3. The reset check never shows that the saved ClearNo had unlocked anything. The unlock check only looks at the two ends of the range. Each test should fix the state it relies on and show that its checks really tell the cases apart, so that results do not depend on test order.

The header comment already says the problem: parallel runs are off because all test classes share static fields, PlayerPrefs and the loaded scene. Turning off parallelism removes races, but it does not stop one test's leftovers from reaching the next. `SubButtonController.stageNo` is static and `ClearNo` lives in PlayerPrefs. Both outlive a test, and `NewScene()` probably only resets the scene. Several tests here read one of these values without setting it first.

The clearest case is `ButtonsMoveBetweenScenes`. It calls `NewScene()` and then loads "GameScene" directly, not through a stage button. The stage it plays is whatever `stageNo` holds at that moment: 5 if `ButtonsWithoutAStageStartNothing` ran first, 3 if `StageButtonStartsItsStage` ran first, or the initial value otherwise. The reload and navigation checks probably pass either way, but the test exercises a different stage depending on run order. I fix `stageNo` to 1 before the load, since stage 1 has a real button (`Stage01`). Once the stage is known, I can also check something the test could not check before. After `DisplayGameReload` the static `stageNo` should still be 1, because a reload replays the current stage rather than choosing another. I put that assertion next to the existing `Assert.False(game)`.

`StageButtonStartsItsStage` has the vacuous-pass problem. It clicks the `Stage03` button and asserts `stageNo` is 3. If an earlier run had already left 3 in the field, that assertion holds even if `OnClick` never touched it. Setting `stageNo` to 1 right after the menu loads means the later `Assert.Equal(3, ...)` can only succeed if the button wrote 3. I also assert that the active scene is "MenuScene" at that point. Then the later "GameScene" check shows a transition and not a state left from before.

A single click cannot show that the stage number follows the last button pressed rather than staying with the first value written. So I want a new test that goes Stage03 → game → title → menu → Stage01. It uses only calls the file already makes: `GameObject.Find("Stage03").GetComponent<BaseButtonController>().OnClick()`, `Frame()`, `Find<GameManager>("gameManager").DisplayGameTop()`, `Scenes.startTarget.DisplayMenuPage()` and `Find<BaseButtonController>("Stage01").OnClick()`. After the first click it expects 3 and "GameScene". After the second it expects 1 and "GameScene" again. Under the present tests a controller that only wrote `stageNo` when it was unset would go unnoticed. The new test catches it, because the second value must replace 3. I deliberately do not check stage 1's walls or message text. Nothing in the file tells me their names or wording, and I do not want to guess them.

`MenuUnlocksUpToTheSavedClearNoAndNoFurther` checks, for ClearNo 4, the hidden covers 02, 03, 04 and the shown cover 05. That pins both sides of the boundary. For ClearNo 30 it checks only `-buttonNon02 -buttonNon20`. Unlock logic that only handled the first and last button, or that broke somewhere in the middle, would still pass. I add 05, 10 and 19 to that expectation, which samples the middle and the spot just below the cap. The comment changes to say the range includes every stage in between.

The same test also never shows that the menu follows a lowered ClearNo. A menu that somehow kept its unlocked state across loads would pass. So I lower ClearNo back to 4 after the 30 case, reload the menu, and expect `-buttonNon04 +buttonNon05 +buttonNon20`. That is the same boundary as the first case. It proves that reloading with a smaller value covers stages 5 and 20 again. Since scene loads replace objects, as the reload comment in the first test notes, this should hold if the menu reads PlayerPrefs on load.

`ResetForgetsTheUnlockedStages` sets ClearNo 5, presses the reset, loads the menu and expects `+buttonNon02`. Nothing shows that ClearNo 5 ever unlocked stage 2 in this setup. If the menu ignored PlayerPrefs entirely, or if the saved value never reached it, stage 2 would be covered anyway and the test would pass without testing the reset. I first load the menu with ClearNo 5 and expect `-buttonNon02 -buttonNon05 +buttonNon06`. That matches the boundary rule from the unlock test, where ClearNo n uncovers stages 2 to n and leaves n+1 covered.

Only then do I add `CleraPref` to the loaded menu scene, press the reset, reload and expect `+buttonNon02 +buttonNon05`. Checking stage 5 as well as stage 2 pins that the whole unlocked range is forgotten, not just the first entry. I considered calling `NewScene()` again before the reset, as the original does at the start. I decided against it. If `NewScene()` happens to clear PlayerPrefs, it would make the reset look effective when it is not. Adding the component to the current scene avoids that doubt.

For the two examples: in the reset test today, with ClearNo 5, the only check is `+buttonNon02` after the reset. The new version first sees `-buttonNon02 -buttonNon05 +buttonNon06` before the reset, then `+buttonNon02 +buttonNon05` after it. For `ButtonsMoveBetweenScenes`, the present code loads GameScene with stage 3, stage 5 or the initial value depending on order. The new code always loads it with stage 1 and checks that stage 1 survives the reload.

I leave `ButtonsWithoutAStageStartNothing` alone. It already sets `stageNo` to 5 itself for exactly this reason, and it does not read ClearNo. No existing assertion is dropped or weakened. Every earlier expectation is still there, some with more objects in the same `Expect` string.

The header comment also needs a sentence. Once tests set their own state, the header should say that every test sets the `stageNo` and `ClearNo` it depends on. It should also say that where a check could already hold before the action, the test first shows that it does not. That describes the convention the tests now follow, so the next test added here keeps to it.

@@ -2,7 +2,9 @@
  * Checks moving between the title, menu and game scenes, stage buttons, unlocking by the saved
  * ClearNo and resetting it. The stage number is static and is set by buttons or by the test, and
  * unlocking reads ClearNo from PlayerPrefs. The assembly-wide attribute turns off parallel runs
- * for all test classes, which share static fields, PlayerPrefs and the loaded scene.
+ * for all test classes, which share static fields, PlayerPrefs and the loaded scene. Since those
+ * outlive each test, every test sets the stageNo and ClearNo it depends on itself and, where a
+ * check could already hold before the action, first shows that it does not.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public void ButtonsMoveBetweenScenes()
     {
         NewScene();
+        // GameScene is loaded directly, not through a stage button, so stageNo is fixed here
+        // instead of being whatever an earlier test left behind.
+        SubButtonController.stageNo = 1;
         SceneManager.LoadScene("GameScene");
         GameObject game = GameObject.Find("gameManager");
 
@@ -27,6 +32,8 @@
         game.GetComponent<GameManager>().DisplayGameReload();
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.False(game);
+        // The reload replays the same stage rather than choosing another.
+        Assert.Equal(1, SubButtonController.stageNo);
         Find<GameManager>("gameManager").DisplayGameTop();
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
         Scenes.startTarget.DisplayMenuPage();
@@ -40,6 +47,9 @@
     {
         NewScene();
         SceneManager.LoadScene("MenuScene");
+        // stageNo starts at 1 so that the check below fails unless the button itself set it.
+        SubButtonController.stageNo = 1;
+        Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
 
         // The Stage03 button sets stageNo to 3 and loads the game scene, where stage 3's walls and
         // message show.
@@ -53,6 +63,28 @@
     }
 
     [Fact]
+    public void LaterStageButtonReplacesTheEarlierStage()
+    {
+        NewScene();
+        SceneManager.LoadScene("MenuScene");
+        GameObject.Find("Stage03").GetComponent<BaseButtonController>().OnClick();
+        Frame();
+        Assert.Equal(3, SubButtonController.stageNo);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+
+        // Back through the title to the menu, the Stage01 button must replace the 3 left by the
+        // first press instead of keeping it.
+        Find<GameManager>("gameManager").DisplayGameTop();
+        Scenes.startTarget.DisplayMenuPage();
+        Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+        Find<BaseButtonController>("Stage01").OnClick();
+        Frame();
+
+        Assert.Equal(1, SubButtonController.stageNo);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void MenuUnlocksUpToTheSavedClearNoAndNoFurther()
     {
         NewScene();
@@ -62,11 +94,18 @@
         // ClearNo 4 unlocks stages 2 to 4; stage 5's cover is still shown.
         Expect("-buttonNon02 -buttonNon03 -buttonNon04 +buttonNon05");
 
-        // A ClearNo of 30 unlocks as far as stage 20.
+        // A ClearNo of 30 unlocks as far as stage 20, including every stage in between.
         PlayerPrefs.SetInt("ClearNo", 30);
         SceneManager.LoadScene("MenuScene");
         Frame();
-        Expect("-buttonNon02 -buttonNon20");
+        Expect("-buttonNon02 -buttonNon05 -buttonNon10 -buttonNon19 -buttonNon20");
+
+        // Lowering ClearNo again covers the stages above it once the menu is reloaded, so the
+        // menu follows the saved value rather than what it showed before.
+        PlayerPrefs.SetInt("ClearNo", 4);
+        SceneManager.LoadScene("MenuScene");
+        Frame();
+        Expect("-buttonNon04 +buttonNon05 +buttonNon20");
     }
 
     [Fact]
@@ -95,12 +134,17 @@
     {
         NewScene();
         PlayerPrefs.SetInt("ClearNo", 5);
+        // Before the reset ClearNo 5 really unlocks stages 2 to 5, so the covers seen below come
+        // from the reset and not from a ClearNo that never took effect.
+        SceneManager.LoadScene("MenuScene");
+        Frame();
+        Expect("-buttonNon02 -buttonNon05 +buttonNon06");
 
-        // The reset forgets ClearNo 5, so stage 2 is covered again.
+        // The reset forgets ClearNo 5, so stages 2 to 5 are covered again.
         Add<CleraPref>().PushClearPref();
         SceneManager.LoadScene("MenuScene");
         Frame();
 
-        Expect("+buttonNon02");
+        Expect("+buttonNon02 +buttonNon05");
     }
 }
